When a port is obtained but cannot be entered in the port record, the log is little help. For server ports the warning calls it an unknown error, shows only the preferred number, which may be -1, and runs words together. For client ports nothing is logged at all. Both cases should leave a readable warning naming the actual port, transport, owner, cause and outcome. Return values must stay as they are.

Two paths take a handler from the base and then try to record it, and they treat a failed recording differently. RequestServerPort logs a warning and returns null. RegisterClientPort calls AddPort, drops its boolean result and returns the handler, so an untracked client port leaves no trace. That matters because the record is what this class consults for ports it has handed out, and a port missing from it is hard to explain later without a log line.

The server warning exists but is weak. It prints prefered, which is what the caller asked for and defaults to -1, although ozPortHandler already holds the port that was picked. It also joins the protocol directly to "port for ", so the two words merge. Suppose a request uses ProtocolType.Icmp with no preference, the owner name is Chat, and the base returns a handler for port 5060. Whether the base really does that for such a transport still has to be checked, but the present text would be "Unknown error occured while registering -1 Icmpport for Chat". The new text is "Could not record Icmp port 5060 for Chat: no port record exists for this transport. The server port request (preferred port: -1) returns no port." The preferred number stays, now labelled as such.

Calling the error unknown is also unnecessary. AddPort returns false for a null handler or for a transport that has no record. Once null is excluded, the missing record is the cause that remains, so the message can state it. I considered making AddPort itself log, but it does not know what its caller will do next, and the outcomes differ: the server request yields null, while the client registration still hands over its handler. A small private method that takes the handler and an outcome sentence keeps the common wording in one place and lets each caller describe its own result.

The client path needs one extra condition. If the base returns null there, AddPort also returns false, but there is no port to describe and reading its properties would throw. I therefore warn only for a non-null handler and let null pass through silently, as it does today. With the same Icmp transport, port 6000 and owner Chat, the client call currently logs nothing and returns the handler; afterwards it returns the same handler and logs that the port is handed out but not tracked. I am not turning this into an exception or a null result, since callers that receive a handler today should keep receiving it.

A test should use a transport without a record and a base that supplies a handler. It should pin a null result plus one warning with the actual port for the server call, and the unchanged handler plus one warning for the client call. Tcp and Udp registrations that are recorded should produce no warning, and a null client handler should produce neither a warning nor an exception. Anyone matching on the old warning text will notice the new wording; the level remains Warning and the log source is the same.

@@ -160,26 +160,41 @@
             {
                 return ozPortHandler;
             }
+            this.LogPortNotRecorded(ozPortHandler, "The server port request (preferred port: " + prefered.ToString() + ") returns no port.");
+            return null;
+        }
+
+        /// <summary>
+        /// Records the base's handler and returns it whether or not recording succeeds. A handler
+        /// that cannot be recorded is reported with a warning.
+        /// </summary>
+        public override OzPortHandler RegisterClientPort(object owner, ProtocolType transport, int port)
+        {
+            OzPortHandler ozPortHandler = base.RegisterClientPort(owner, transport, port);
+            if (!this.AddPort(ozPortHandler) && ozPortHandler != null)
+            {
+                this.LogPortNotRecorded(ozPortHandler, "The client port is handed out but not tracked.");
+            }
+            return ozPortHandler;
+        }
+
+        /// <summary>
+        /// Warns that a port obtained from the base is missing from the record. The outcome is a
+        /// sentence telling what the caller gets.
+        /// </summary>
+        private void LogPortNotRecorded(OzPortHandler handler, string outcome)
+        {
             OzLogger.Log(this.LogSource, LogLevel.Warning, string.Concat(new string[]
             {
-                "Unknown error occured while registering ",
-                prefered.ToString(),
-                " ",
-                protocol.ToString(),
-                "port for ",
-                ozPortHandler.OwnerName
+                "Could not record ",
+                handler.Transport.ToString(),
+                " port ",
+                handler.Port.ToString(),
+                " for ",
+                handler.OwnerName,
+                ": no port record exists for this transport. ",
+                outcome
             }));
-            return null;
-        }
-
-        /// <summary>
-        /// Records the base's handler and returns it whether or not recording succeeds.
-        /// </summary>
-        public override OzPortHandler RegisterClientPort(object owner, ProtocolType transport, int port)
-        {
-            OzPortHandler ozPortHandler = base.RegisterClientPort(owner, transport, port);
-            this.AddPort(ozPortHandler);
-            return ozPortHandler;
         }
 
         /// <summary>
